On the sensor detail page, every new hour sample moves the filter dates to span all hour samples, so a date range the user has picked is lost as soon as data arrives. We want a bindable FollowNewSamples setting, on by default and behaving as today. With it off, the chosen dates stay put, added day, hour or week samples inside the range still appear, and an older list never replaces a newer one. Turning it back on moves the range at once. A read-only NewerSampleCount should say how many samples of the selected period lie after the range.

The trouble starts in the handler for the hour samples. Once it has let an addition through, it calls UpdateDateFilter without any condition, and that method assigns FilterFrom from the last hour sample and FilterTo from the first. Nothing there asks whether the present range was seeded by the page or picked by a person, so any range picked by hand lives only until the next sample.

Take hour samples that run newest first from 5 March 10:00 back to 1 March 08:00, and a user who narrows the range to 3 and 4 March. A sample stamped 5 March 11:00 comes in at the front. Under the present lines FilterFrom becomes 1 March 08:00 and FilterTo becomes 5 March 11:00, and the list fills with days the user has just excluded. With a collector that keeps delivering, studying a past stretch on this page is a race against the next sample.

Following the data is still the right behaviour for someone watching live values, so I don't want to remove it. I make it a choice, FollowNewSamples, which starts out true. The constructor keeps its parameters, which matters because the view model locator resolves this type through the container with a dictionary of arguments. A page that never touches the new property keeps having its dates moved exactly as now.

I could instead try to guess the intent, for example by treating any filter change that doesn't come from UpdateDateFilter as a manual choice. The filter raises the same PropertyChanged event for both, so I would need a marker around my own assignments, and the user would have no plain way back to following. An explicit property is easier to bind to a check box and easier to reason about.

Simply returning from the handler when following is off would be wrong. At present the list is rebuilt after an addition only because the moved dates raise a filter change. If the dates stay put, nothing raises that change, and a new sample that belongs inside the chosen range would not show until something else triggers a pass. So with following off the handler has to ask for a filtering pass itself.

The same gap is wider for day and week samples. The constructor watches only the hour collection, so a day sample added after the latest hour sample waits until something else triggers a pass. With following on I leave that as it is, since the next hour sample moves the dates. With it off I want the selected period to stay current, so I also watch the other two collections through a handler that does nothing while following is on. The existing code treats them as sequences of SensorDataViewModel; whether they report changes is something I only infer, though they probably do, just as the hour samples do. I therefore subscribe only if the collection offers change notification, and otherwise the refresh on hour additions still covers every period.

Holding the range has a cost: the user may not notice that data keeps arriving beyond it. That is what NewerSampleCount is for. The loop already compares each sample's date with both bounds, so the count comes from the same walk. Testing the upper bound first splits the samples into those after the range, which are counted, and the rest, which are kept if they are not before the start. The set that is kept is the same as under the present combined condition, because a sample passes exactly when it fails neither bound.

In the example above with following off, the range stays at 3 and 4 March, the list stays within those days, and the count covers the two samples of 5 March, at 10:00 and 11:00, assuming those are the only ones that day. If the range instead ends on 5 March, the 11:00 sample has a date equal to the upper bound, the comparison gives 0 rather than a negative value, and the sample joins the list while the count is 0. Whole-day inclusive bounds therefore carry over to the count as well.

The count belongs to the selected period, not to the hour samples in particular. Otherwise a user looking at week samples would be told about rows that the list could never show. Because it is set in the same pass as FilteredData, under the same lock, the two describe the same snapshot and range once the pass has finished. It gets a private setter, since nobody outside has a sensible value to put there.

There is an ordering weakness that matters more once the range is held. Each pass takes its snapshot when it is queued, but the thread pool gives no promise about the order in which passes run. The present check only drops a pass whose period has changed. Suppose two samples arrive quickly, the first pass holding 24 samples and the second 25. If the second runs first, the first then puts back a list without the newest sample, and with fixed dates nothing corrects that until another addition or filter change.

So each pass takes a number when it is queued and gives way if a later number has been handed out by the time it holds the lock. The number has to be taken before the snapshot: whichever pass ends up with the highest number then copies the samples after every earlier number was taken, so its copy can't be older than the change that asked for an earlier pass. I keep the period check, because the period may already have changed while its notification has yet to queue a pass.

Superseded passes now end without touching FilteredData, so a burst of changes may raise fewer collection swaps than before. The last one queued still publishes, and the ones in between were only ever momentary. It also helps when following is on: the two assignments in UpdateDateFilter can queue a pass each, and an early one that runs late no longer has a say. The comment beside those assignments should mention this.

Turning the setting back on should take effect at once rather than at the next sample, which might be an hour away. The setter therefore calls UpdateDateFilter after storing true. It returns early when the value is unchanged, so a binding that writes true again doesn't wipe a range by accident. Turning it off moves nothing and queues nothing, since the range stays as it is.

A test should pin down that, by default, an added hour sample still moves both dates; that with the setting off both dates keep their values, a sample inside the range appears and one after it only raises the count; that an added day sample shows while the day period is selected; and that switching back on moves the range without a new sample. Since passes run on the pool, such tests should wait for the FilteredData or NewerSampleCount change rather than read right away. The out-of-order case is hard to force from outside, so I would rely on the numbering argument there. Removals keep being ignored, in the new handler as in the present one.

@@ -2,9 +2,11 @@
  * Sensor detail page that shows the sensor's samples for the period and date range chosen in its
  * filter. Any property change on the filter rebuilds the list on a thread-pool thread from a
  * snapshot of the day, hour or week samples, then replaces FilteredData with a new collection.
- * When hour samples are added, the filter dates move to span them. The constructor subscribes to
- * the filter before seeding its range from the hour samples, so the seeding already produces the
- * first filtered list.
+ * When hour samples are added, the filter dates move to span them. With FollowNewSamples off the
+ * dates stay where they are, and added samples only rebuild the list within the chosen range.
+ * NewerSampleCount tells how many samples of the selected period lie after that range. The
+ * constructor subscribes to the filter before seeding its range from the hour samples, so the
+ * seeding already produces the first filtered list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         #region Fields
         private SensorViewModel detail;
         private ObservableCollection<SensorDataViewModel> filteredData;
+        private bool followNewSamples = true;
+        private int newerSampleCount;
+
+        // Number of the filtering pass queued last; a pass with a lower number is out of date.
+        private int latestPass;
 
         private readonly SensorDetailFilterViewModel filterVm;
         #endregion
@@ -38,9 +45,11 @@
             Detail = detail ?? throw new ArgumentNullException(nameof(detail));
 
             filterVm.PropertyChanged += FilterVm_PropertyChanged;
-            // Only the hour collection is watched; additions to the day or week collections do not
-            // move the filter dates.
+            // Only additions to the hour collection move the filter dates. The day and week
+            // collections are watched to refresh the list while FollowNewSamples is off.
             Detail.HourSamples.CollectionChanged += HourSamples_CollectionChanged;
+            WatchPeriodSamples(Detail.DaySamples);
+            WatchPeriodSamples(Detail.WeekSamples);
 
             // Created before the filter is seeded, so the property holds an empty collection until
             // the first pass finishes.
@@ -64,6 +73,41 @@
         {
             get => filteredData;
             set => SetProperty(ref filteredData, value);
+        }
+
+        /// <summary>
+        /// Whether the filter dates move to span the hour samples when new ones are added. When
+        /// off, the chosen dates are kept and new samples show up only if they fall within them.
+        /// Turning it on again moves the dates at once.
+        /// </summary>
+        public bool FollowNewSamples
+        {
+            get => followNewSamples;
+            set
+            {
+                // Writing the same value again must not throw away a range chosen by hand.
+                if (followNewSamples == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref followNewSamples, value);
+
+                if (value)
+                {
+                    UpdateDateFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of samples of the selected period that are dated after the last day of the
+        /// filter range. Set by the same pass that replaces FilteredData.
+        /// </summary>
+        public int NewerSampleCount
+        {
+            get => newerSampleCount;
+            private set => SetProperty(ref newerSampleCount, value);
         }
         #endregion
 
@@ -87,6 +131,10 @@
                 return;
             }
 
+            // Taken before the samples are copied, so the pass with the highest number never holds
+            // an older copy than the passes it replaces.
+            int pass = Interlocked.Increment(ref latestPass);
+
             // The samples are copied here, on the thread that adds them, as the pass must not
             // enumerate the live collection.
             var period = filterVm.Period;
@@ -94,27 +142,32 @@
 
             ThreadPool.QueueUserWorkItem((o) =>
             {
-                // A pass reads the filter and swaps in its list under one lock, so the last pass to run shows the
-                // latest filter. A pass whose period has changed since leaves it to the pass that change queued.
+                // A pass reads the filter and swaps in its list under one lock. Passes may run out of order, so one
+                // that is no longer the latest gives way, as its copy may lack samples added since. A pass whose
+                // period has changed since leaves it to the pass that change queues.
                 lock (filterVm)
                 {
-                    if (period != filterVm.Period)
+                    if (pass != Volatile.Read(ref latestPass) || period != filterVm.Period)
                         return;
 
                     DateTime from = filterVm.FilterFrom.Value.Date;
                     DateTime to = filterVm.FilterTo.Value.Date;
 
                     List<SensorDataViewModel> filteredData = new List<SensorDataViewModel>();
+                    int newerSamples = 0;
 
                     foreach (var sample in selectedPeriodSamples)
                     {
                         // Only date parts are compared, so both bounds are inclusive whole days.
                         // With from and to on the same day, samples at 00:00 and 23:59 of that day
-                        // are kept, and one at 00:00 of the next day is not.
+                        // are kept, and one at 00:00 of the next day is counted as newer.
                         DateTime sampleGeneratedDate = ((TimeSample)sample.Sample).TimeStamp.Date;
 
-                        if (DateTimeOffset.Compare(from, sampleGeneratedDate) <= 0 &&
-                            DateTimeOffset.Compare(to, sampleGeneratedDate) >= 0)
+                        if (DateTimeOffset.Compare(to, sampleGeneratedDate) < 0)
+                        {
+                            newerSamples++;
+                        }
+                        else if (DateTimeOffset.Compare(from, sampleGeneratedDate) <= 0)
                         {
                             filteredData.Add(sample);
                         }
@@ -123,6 +176,7 @@
                     // Replaces the collection instead of editing it, so bound views see one
                     // FilteredData change per pass.
                     FilteredData = new ObservableCollection<SensorDataViewModel>(filteredData);
+                    NewerSampleCount = newerSamples;
                 }
             });
         }
@@ -151,7 +205,37 @@
                 return;
             }
 
+            // With the dates held, no filter property changes, so the pass that takes in the new
+            // samples has to be asked for here.
+            if (!FollowNewSamples)
+            {
+                UpdateFilteredData();
+                return;
+            }
+
             UpdateDateFilter();
+        }
+
+        private void WatchPeriodSamples(IEnumerable<SensorDataViewModel> samples)
+        {
+            // A collection that does not report its changes is still read again whenever an hour
+            // sample is added.
+            if (samples is System.Collections.Specialized.INotifyCollectionChanged observableSamples)
+            {
+                observableSamples.CollectionChanged += PeriodSamples_CollectionChanged;
+            }
+        }
+
+        private void PeriodSamples_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // While the dates follow the hour samples, the list is rebuilt when those move them.
+            if (FollowNewSamples ||
+                e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            {
+                return;
+            }
+
+            UpdateFilteredData();
         }
 
         private void UpdateDateFilter()
@@ -163,8 +247,9 @@
 
             // FilterFrom comes from the last item and FilterTo from the first, which puts from
             // before to when the hour samples run newest first. Each assignment queues its own
-            // filtering pass. Start and End are not touched, so FilterIsChanged is still judged
-            // against the earlier range.
+            // filtering pass, and the first gives way if it runs after the second is queued. Start
+            // and End are not touched, so FilterIsChanged is still judged against the earlier
+            // range.
             this.filterVm.FilterFrom = ((TimeSample)Detail.HourSamples.LastOrDefault().Sample).TimeStamp.LocalDateTime;
             this.filterVm.FilterTo = ((TimeSample)Detail.HourSamples.FirstOrDefault().Sample).TimeStamp.LocalDateTime;
         }
